A caller that queues for a slot cannot give up. Waiting takes only a priority and a key, so a request whose client has gone away, or whose deadline has passed, stays in line until it is granted or pushed out, and is then handed a slot nobody wants. Let callers pass a cancellation token when they wait. Cancelling should end the wait promptly as a cancelled task. It must never lose a slot: one that reaches a cancelled waiter has to go to the next waiter or become free. Callers that pass no token should notice nothing.

WaitAsync takes a priority and a key and nothing else. When the caller is queued, it gets back the task of a TaskCompletionSource that was pushed onto the stack, and only two things complete that task: a release, which sets true, or a more urgent caller taking its place, which sets false. The waiter has no say in it. Because the stack serves the newest waiter first within a key, an old waiter under steady load can sit there for a long time, and that is exactly the waiter whose client has most likely stopped caring.

A caller can work around this today by racing the returned task against a token, but that is a trap. The waiter is still on the stack, so a later release still sets true on it, and by the contract of the semaphore that slot now belongs to somebody who has left. Unless the caller attaches a continuation that releases it, the capacity shrinks by one for good. The semaphore knows whether the grant succeeded, so the semaphore is the right place to handle it.

The obvious first idea is to take the cancelled waiter out of the stack and add one back to the count. The operations used on the stack here are Push, TryExchange and TryPop, and none of them removes a particular entry. Arbitrary removal would need a change in the stack itself, and it would race with a release that has already raised the count and is about to pop. I prefer to leave the cancelled waiter where it is and deal with it when it surfaces.

That works because of how the count is kept. Every queued waiter accounts for one step below zero, and every release that finds a negative previous value raises the count by one and pops one waiter. If the popped waiter turns out to be cancelled, its own share of the count is already settled, but the slot is still in hand. Treating the waiter as someone who got the slot and returned it immediately is therefore exact: calling Release once more raises the count for the slot itself and, if another waiter is queued, pops that one.

Take a capacity of one with the slot held and a single waiter A, so the count is -1. Suppose A were merely marked cancelled under the present lines. The release moves the count to 0 and pops A, TrySetResult(true) returns false, the result is ignored, and the count stays at 0 with nobody holding anything. The next caller queues behind a slot that will never come back. With GrantSlot, the failed TrySetResult leads to a second Release, the previous value is 0, nothing is popped, and the count ends at 1, which is a free slot.

With two waiters, A older and B newer under the same key, the count is -2. If B is cancelled and the slot is released, the count goes to -1 and B is popped. B refuses the grant, the second Release sees a previous value of -1, moves the count to 0 and pops A, whose task returns true. Both signalling paths need this, the ordinary callback and the deferred one that spins until a push lands, so both go through GrantSlot. The repeated release queues a fresh thread pool item instead of nesting calls, so a long run of cancelled waiters costs some hops but no stack depth.

The full-queue branch has a sharper problem. It calls popped.SetResult(false), which throws InvalidOperationException if the task is already complete. Once a waiter can be cancelled, a perfectly healthy new caller would get that exception because of somebody else's cancellation, after its own entry had already gone onto the stack. TrySetResult(false) is enough here: the cancelled task stays cancelled, the new caller has its place, and the count does not move, just as when a live waiter is replaced.

The race between a grant and a cancellation is settled by the completion source, since only one of TrySetResult and TrySetCanceled can win. If the grant wins, the caller sees true and owns the slot, even if the token fires a moment later. If the cancellation wins, the caller sees a cancelled task and must not release. I write that in the documentation of the method, because a caller that releases in a finally block has to know which case it is in.

A token that is already cancelled on entry returns a cancelled task before the count or the stack is touched, even when a slot is free. For a queued caller, I register the callback only after the waiter is on the stack. If the token fires in between, registration runs the callback at once, and the waiter is simply a cancelled entry like any other. The registration is disposed when the wait ends, so a long-lived token does not gather callbacks from finished waits.

The token is an optional last parameter. The throttling provider calls WaitAsync with a priority and a key and keeps compiling as it is. When the token cannot be cancelled, the queued caller still receives the waiter's own task, so the extra async method and the registration are paid for only by those who ask for them.

One limitation remains, and I state it in the header comment. A cancelled waiter keeps its place in the queue until it is popped or replaced, so a full queue may turn a newcomer away although some entries are dead. Releases drain those entries, several at a time if need be, so this heals itself. Whatever statistics the stack keeps probably count them as queued until then as well, which still has to be checked.

Tests should pin down both sequences above, checking that a fresh WaitAsync completes with true at once after the first one. They should also cover replacing a cancelled waiter in a full queue without an exception, a token cancelled before the call that leaves a free slot free, and a token cancelled after the grant that leaves the result true. A randomised run with many cancellations, ending with exactly the initial number of slots available, would guard the accounting as a whole.

@@ -4,6 +4,10 @@
  * slot at once or queues the caller. Once the queue has reached maxQueueSize it instead replaces a
  * waiter of a later priority and completes that one with false. Release hands its slot to a popped
  * waiter on the thread pool.
+ *
+ * A waiter whose token is cancelled ends as cancelled right away, but it stays in the stack and in
+ * the count until it is popped or replaced. A slot that reaches such a waiter is released again, so
+ * it goes to the next waiter or becomes free.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -39,24 +43,39 @@
         waiters = new PriorityConcurrentStack<TPriority, TaskCompletionSource<bool>>(statistic);
 
         /* It's more performant to use pre-defined delegates. */
-        signalWaiterCallback = waiter => ((TaskCompletionSource<bool>)waiter!).TrySetResult(true);
+        signalWaiterCallback = waiter => GrantSlot((TaskCompletionSource<bool>)waiter!);
         signalDeferredWaiterCallback = continuation => SignalDeferredWaiter();
     }
 
+    /// <summary>
+    /// Waits for a slot. The task returns true once the caller owns a slot, which it must release,
+    /// and false if the queue has no place for the caller or a more urgent caller takes its place.
+    /// </summary>
+    /// <param name="priority">Priority the caller is queued with.</param>
+    /// <param name="key">Key the caller is queued under within its priority.</param>
+    /// <param name="cancellationToken">
+    /// Gives up the wait: the task ends as cancelled and the caller owns no slot. Cancelling after
+    /// the slot was granted has no effect, and the caller must still release it.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Task<bool> WaitAsync(TPriority priority, string key)
+    public Task<bool> WaitAsync(TPriority priority, string key, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Example: maxQueueSize 3 and count -3 mean three waiters; the caller can only take the
         // place of a later-priority waiter, whose task then returns false, and the count is
-        // unchanged.
+        // unchanged. The replaced waiter may already be cancelled; its task then stays cancelled.
         if (currentCount <= -_maxQueueSize)
         {
             if (waiters.TryExchange(tcs, priority, key, out var popped))
             {
-                popped.SetResult(false);
-                return tcs.Task;
+                popped.TrySetResult(false);
+                return GetWaitTask(tcs, cancellationToken);
             }
             return CompletedFalse;
         }
@@ -69,14 +88,15 @@
         }
 
         waiters.Push(tcs, priority, key);
-        return tcs.Task;
+        return GetWaitTask(tcs, cancellationToken);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Release()
     {
         // A previous value below zero means someone was queued, so the slot passes to them instead
-        // of staying free.
+        // of staying free. If that waiter was cancelled, GrantSlot calls Release again and the slot
+        // moves on.
         if (Interlocked.Increment(ref currentCount) - 1 < 0)
         {
             SignalWaiter();
@@ -107,6 +127,36 @@
         while (!waiters.TryPop(out waiter))
             spinWait.SpinOnce();
 
-        waiter.TrySetResult(true);
+        GrantSlot(waiter);
+    }
+
+    private void GrantSlot(TaskCompletionSource<bool> waiter)
+    {
+        // The release that popped the waiter has already taken it out of the count. A cancelled
+        // waiter therefore counts as one that got the slot and gives it back at once.
+        if (!waiter.TrySetResult(true))
+        {
+            Release();
+        }
+    }
+
+    private static Task<bool> GetWaitTask(TaskCompletionSource<bool> waiter, CancellationToken cancellationToken)
+    {
+        // Without a usable token the caller gets the waiter's own task at no extra cost.
+        return cancellationToken.CanBeCanceled
+            ? WaitCancellableAsync(waiter, cancellationToken)
+            : waiter.Task;
+    }
+
+    private static async Task<bool> WaitCancellableAsync(
+        TaskCompletionSource<bool> waiter,
+        CancellationToken cancellationToken)
+    {
+        // The waiter is in the stack by now. If the token was cancelled in the meantime, Register
+        // runs the callback at once.
+        using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+        {
+            return await waiter.Task.ConfigureAwait(false);
+        }
     }
 }
